When sending a bug report fails, everything the player typed is thrown away: the error panel shows for four seconds and then nothing is left to resend. A dropped connection should not cost someone a careful description. After the error panel closes, the form should come back with the summary, category and description intact, the same report behind it, and the send button usable, with no stale upload percentage. A resent report must carry one category and one description, the latest ones. Successful sends, cancelled reports and newer reports opened meanwhile must not bring the old form back.

The send callback treats both outcomes alike. Whatever `success` holds, it calls `onClickCancel` first and only then picks `ShowSuccess` or `ShowError`. The comments describe that call as resetting everything, hiding every panel and clearing both busy flags. For a delivered report that is the right ending. For a failed one it destroys the only copy of the text at the moment the player learns it never arrived.

Take a player who enters the summary "Door stuck" and the description "Cannot leave the room" and whose upload fails. Under the present lines the reset runs, `clearForm` sets both inputs to null, `ShowError` raises the panel, waits four seconds and hides it. The player ends up with no form. With the new lines the same failure hides the panels, shows the error for the same four seconds, and then the form returns with both strings still in the inputs and the button enabled.

The simplest alternative is to stash the strings before the reset and put them back afterwards. I don't like it, because the report object matters as much as the text. It holds the screenshot and the details of the moment the player chose to report, and a rebuilt one would describe a different moment. Keeping the same `UserReport` and not tearing it down is both smaller and more truthful. An automatic retry is another route, but it would resend without asking and would probably fail again while the connection is still down.

So failure gets its own path. `holdDraft` hides the modal, form, success and submitting panels and clears `isReportSubmitting`, but leaves the report and the inputs alone. `restoreDraft` later shows the modal and form and makes `SubmitButton` interactable again. That last step is essential, since submitting sets `Interactable` to false and a returned form with a dead button would be useless. It also blanks `ProgressText`, so the next attempt doesn't open with the percentage the failed one reached.

I hide the modal during the error panel on purpose. Today the callback hides every panel before the error appears, so the error box evidently works without the modal, and leaving the modal up might cover it, depending on how the scene is laid out. For the same reason `InputConsolidated.IsKeyboardInUse` goes to false while only the error panel is up and back to true with the form. If the object is disabled during those four seconds and the coroutine never finishes, the keyboard is then not left claimed by an invisible form.

Sending the same report twice exposes a second problem. `submitUserReport` uses plain `Add` for the category, once in `Dimensions` and once in `Fields`, and for the description in `Fields`. That is harmless while each report is sent once. On a second attempt, a player who first picked "Gameplay" and then switched to "Audio" would send a report whose `Dimensions` hold both categories, with two descriptions alongside. The summary is an assignment, so it already overwrites itself.

`setNamedValue` deals with that by removing entries with the same name before adding the new one. For the example, the second attempt carries "Audio" alone, and the description appears once with its latest text. On a first send the list gets the same entries in the same order as now, provided the client has not already put its own "Category" or "Description" there, which is probably the case. The order also holds on a resend, because category is rewritten before description each time. Replacing in place by index would work too, but it needs a search loop and a fallback for no benefit.

The awkward part is time. The upload is asynchronous, so by the time it fails the player may have cancelled, or another report may be under construction. I capture the report in `sentReport` before the call, and the callback asks `isOpenReport` whether it is still the current one with no creation in progress. If not, it goes through `onClickCancel` as it does today and merely shows the error. A cancelled report therefore never returns.

The same question has to be asked again after the four-second wait. `ShowError` now takes the failed report and restores the form only if it is still open and no send is in flight. The send check exists because `submitUserReport` is public, so something other than the button could start another attempt during the wait. After a teardown the current report is presumably null, and `isOpenReport` rejects null and any mismatch, so passing `sentReport` in every failing case is safe and the callback needs no extra bookkeeping.

On success the callback takes the same teardown route as before and starts the same coroutine, so that experience does not change. A player who gives up after a failure can cancel the returned form, which discards the draft through the normal handler. I see no reason to cap the attempts, because each one needs a deliberate click.

Outside callers should notice nothing at compile time. `submitUserReport` keeps its signature, and the new methods are private. A save file test adds the component to an object with `AddComponent<BugReportForm>()`, and since I introduce no serialized field and no constructor, that keeps working and existing scenes need no rewiring. The opening comment and the note on the submitting flag both describe the old ending, so they have to change along with the behaviour.

A test should pin down the failure path first: after a failed send and the wait, the form is active, the inputs hold their text, the report is the same object and the button is interactable. A second send with a different category should leave exactly one "Category" in each list and one "Description". Two more cases matter: cancelling before the failure arrives must leave the form hidden, and a successful send must still clear the inputs. Driving these probably needs a stand-in for the reporting client, because the callback is handed straight to `UnityUserReporting.CurrentClient`.

@@ -3,9 +3,11 @@
  * triggers createReportData, which shows the modal, captures a screenshot and builds a report
  * holding save file, objective, mission and locale data, then reveals the form and thumbnail.
  * Submitting copies the summary, category and description into that report and shows upload
- * progress. On completion it resets everything through onClickCancel, then shows a success or
- * error panel for four seconds. isReportCreating and isReportSubmitting stop each stage from
- * starting twice while a callback is pending.
+ * progress. After a successful send it resets everything through onClickCancel, then shows a
+ * success panel for four seconds. After a failed send it shows an error panel for four seconds,
+ * then brings the form back with the typed text and the same report, ready to be sent again.
+ * isReportCreating and isReportSubmitting stop each stage from starting twice while a callback
+ * is pending.
  */
 using System;
 using Unity.Cloud.UserReporting;
@@ -260,7 +262,7 @@
 	}
 
 	public void submitUserReport() {
-		// Only onClickCancel clears this flag, and the send callback calls it.
+		// Cleared by onClickCancel and holdDraft; the send callback always calls one of them.
 		if( this.isReportSubmitting ) {
 			return;
 		}
@@ -273,20 +275,19 @@
 			// The dropdown value is the index of the selected option; its text is stored both as a
 			// dimension and as a field.
 			string category = this.CategoryDropdown.options[this.CategoryDropdown.value].text;
-			this.CurrentUserReport.Dimensions.Add(new UserReportNamedValue("Category", category));
-			this.CurrentUserReport.Fields.Add(new UserReportNamedValue("Category", category));
+			this.setNamedValue( this.CurrentUserReport.Dimensions, "Category", category );
+			this.setNamedValue( this.CurrentUserReport.Fields, "Category", category );
 		}
 		if (this.DescriptionInput != null) {
-			UserReportNamedValue field = default( UserReportNamedValue );
-			field.Name = "Description";
-			field.Value = this.DescriptionInput.text;
-			this.CurrentUserReport.Fields.Add(field);
+			this.setNamedValue( this.CurrentUserReport.Fields, "Description", this.DescriptionInput.text );
 		}
 
 		this.showForm = false;
 		this.showSubmitting = true;
 
-		UnityUserReporting.CurrentClient.SendUserReport( this.CurrentUserReport, delegate ( float uploadProgress, float downloadProgress ) {
+		// Remembered for the callback, since CurrentUserReport may change while the upload runs.
+		UserReport sentReport = this.CurrentUserReport;
+		UnityUserReporting.CurrentClient.SendUserReport( sentReport, delegate ( float uploadProgress, float downloadProgress ) {
 			if( this.ProgressText != null ) {
 				// The P format multiplies by 100 and shows two decimals, so an upload progress of
 				// 0.5 reads as 50.00 %, with spacing set by the culture.
@@ -294,10 +295,14 @@
 				this.ProgressText.text = percentage;
 			}
 		}, delegate ( bool success, UserReport br2 ) {
-			// onClickCancel runs first, hiding every panel and clearing both busy flags; the
-			// coroutine then shows only the success or error panel.
-			this.onClickCancel();
-			this.StartCoroutine( success ? ShowSuccess() : ShowError() );
+			// A failed report that is still the open one is kept for another try; anything else is
+			// torn down. Both hide the panels, so the coroutine shows only success or error.
+			if( !success && this.isOpenReport( sentReport ) ) {
+				this.holdDraft();
+			} else {
+				this.onClickCancel();
+			}
+			this.StartCoroutine( success ? ShowSuccess() : ShowError( sentReport ) );
 		} );
 	}
 
@@ -313,6 +318,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the value after dropping any earlier entry of that name, so sending the same report
+	/// again leaves no duplicates.
+	/// </summary>
+	private void setNamedValue( List<UserReportNamedValue> values, string name, string value ) {
+		values.RemoveAll( namedValue => namedValue.Name == name );
+		values.Add( new UserReportNamedValue( name, value ) );
+	}
+
+	/// <summary>
+	/// True while the given report is the current one and no newer report is being built.
+	/// </summary>
+	private bool isOpenReport( UserReport report ) {
+		return report != null && !this.isReportCreating && this.CurrentUserReport == report;
+	}
+
+	/// <summary>
+	/// Hides the form after a failed send but keeps the report and the typed text.
+	/// </summary>
+	private void holdDraft() {
+		// The form is hidden while the error panel is up, so it does not claim the keyboard.
+		InputConsolidated.IsKeyboardInUse = false;
+		this.showModal = false;
+		this.showForm = false;
+		this.showSuccess = false;
+		this.showSubmitting = false;
+		this.isReportSubmitting = false;
+	}
+
+	/// <summary>
+	/// Brings back the form hidden by holdDraft, ready for another send.
+	/// </summary>
+	private void restoreDraft() {
+		InputConsolidated.IsKeyboardInUse = true;
+		if( this.ProgressText != null ) {
+			this.ProgressText.text = string.Empty;
+		}
+		this.showModal = true;
+		this.showForm = true;
+		this.SubmitButton.Interactable = true;
+	}
+
 	private void clearForm() {
 		this.SummaryInput.text = null;
 		this.DescriptionInput.text = null;
@@ -328,9 +375,14 @@
 		this.showSuccess = false;
 	}
 
-	private IEnumerator ShowError() {
+	private IEnumerator ShowError( UserReport failedReport ) {
 		this.showError = true;
 		yield return new WaitForSeconds( 4f );
 		this.showError = false;
+
+		// The report may have been cancelled, replaced or sent again during the wait.
+		if( !this.isReportSubmitting && this.isOpenReport( failedReport ) ) {
+			this.restoreDraft();
+		}
 	}
 }
